When a conversion finishes, its result only appears in the file list if the row's stored path matches the video's path letter for letter, case included. On Windows, "C:\Videos\Clip.mp4" and "c:\videos\clip.mp4" are the same file, yet such a row never gets its status and looks unfinished. Rows should be matched to finished conversions regardless of how the path's letters are cased.

UpdateMatchingItemStatus detaches the progress bar and then walks the list items. It skips rows whose tag is null. For the rest it compares the tag's ToString() with this.Context.video.FullName through IsSameText, which is a plain string ==. That comparison is ordinal and case-sensitive, and the comment above the check says so outright with the "C:\Clip.mp4" versus "c:\clip.mp4" example. The file system these paths point into ignores letter case, so the comparison is stricter than the thing it models. A row's tag probably comes from a FileSystemInfo.FullName taken at the moment the file was added, by drag and drop or by a folder search. The VideoInfo's FullName may well be built from a path spelled differently, for example one typed by the user. When that happens, no row matches, no status is written, and the bar is still removed and disposed. The user ends up with a row that looks untouched even though its conversion has finished.

I want the match to ignore case and otherwise stay ordinal. string.Equals with StringComparison.OrdinalIgnoreCase does exactly that without allocating lowercased copies. It also avoids the culture-dependent behaviour that ToLower would bring. I considered normalising both sides with Path.GetFullPath, but that can throw on odd input and changes more than case. Both sides are already full paths, so case is the only gap the code shows. I also prefer not to redefine IsSameText itself. Its name says "text", not "path", and it is internal, so other code in the form may rely on its exact semantics. A separate path-specific helper, written in the same NoInlining, object-typed style, keeps that contract intact and makes the intent clear at the call site.

Null handling stays as it is today. The static string.Equals treats two nulls as equal and a null as unequal to any non-null string, which is the same as ==. Untagged rows are still skipped before the comparison, so ToString() is never called on null. The loop still breaks at the first match, so with duplicate rows that differ only in case, only the first one is updated. That matches the existing documented behaviour for duplicates. The comment above the check currently describes case-sensitive matching, so it has to be rewritten to state the new rule.

For example, take a row tagged "C:\Videos\Clip.mp4" and a finished video whose FullName is "c:\videos\clip.mp4", with success true. Today IsSameText returns false, the loop ends without a match, and the row's second column keeps its old text. With the new comparison the row matches, and subitem 1 receives GetLocalizedText(5858). With identical strings, both versions match and write the same text.

A test should pin down four things. A case-only difference now matches. An identical path still matches. A genuinely different path such as "C:\Videos\Clip2.mp4" still leaves the row alone. An untagged row ahead of the matching one is still skipped without an exception.

@@ -792,9 +792,9 @@
                         // ToString() on null.
                         if (GetItemTag(listViewItem) == null)
                             continue;
-                        // Matching is an exact, case-sensitive comparison, so "C:\Clip.mp4" and
-                        // "c:\clip.mp4" count as different files.
-                        if (!IsSameText(GetItemTag(listViewItem).ToString(), this.Context.video.FullName))
+                        // Matching ignores letter case, as Windows paths do, so "C:\Clip.mp4" and
+                        // "c:\clip.mp4" count as the same file; otherwise the comparison is exact.
+                        if (!IsSamePath(GetItemTag(listViewItem).ToString(), this.Context.video.FullName))
                             continue;
                         // Index 1 is the second column. The text shown comes from id 5858 when the
                         // shared success flag is true and from id 5842 otherwise.
@@ -873,6 +873,16 @@
                 return (string)first == (string)second;
             }
 
+            /// <summary>
+            /// Compares two file paths ordinally but ignores letter case, as the Windows file
+            /// system does. Two nulls count as equal, and null never equals a non-null path.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool IsSamePath(object first, object second)
+            {
+                return string.Equals((string)first, (string)second, StringComparison.OrdinalIgnoreCase);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetSubItems(object item)
             {
